The WebSocket notices about a file carry both an id and a guid, but they offer no way to ask whether they concern a particular file. Anyone receiving one has to compare the raw fields by hand and remember that either identifier may still hold its unset default, so two unset ids can look like the same file. Each of the five file notices, both the pcb and the boom kind, should be able to say whether it is about a given file, under one shared rule. Field names and message contents must stay as they are.

The notice classes here are plain carriers: public lowercase fields, each with a default, and nothing that interprets them. That suits most of them, but the ones that announce something about a file raise an obvious question on arrival, namely whether this is the file the receiver has in hand. Today the class gives no answer, so the receiver must assemble one from separate fields.

The assembly is easy to get wrong because of the defaults. A number that was never filled in stays at -1, as questionid does, and a string stays at string.Empty, as pcbname, boomname and nickname do. I take the id and guid fields to follow the same convention. A bare comparison of ids therefore treats "unset" as a value like any other, and two unset values compare equal.

Two examples make this concrete. Suppose the receiver holds a file with no id yet, so -1, and no guid, and a notice arrives whose pcbid is also -1 and whose pcbguid is empty. Comparing the ids by hand gives -1 == -1, which is true, and the notice is taken to concern a file it says nothing about. With the new method the guid branch is skipped because both guids are empty, and the id branch requires noticeid to differ from -1, so the answer is false.

For the second, the file has id 41 and guid "3F2A", and the notice carries only the guid, written "3f2a", with pcbid left at -1. Comparing ids by hand gives false, and an ordinary == on the strings gives false as well because of the letter case. With the new rule both guids are present, they are compared with OrdinalIgnoreCase, and the result is true. The strings are shortened for the example; the rule does not care about their length.

The order of the two identifiers matters, and I want the guid to win when both sides have one. It is the stronger identifier, and if the guids disagree I do not want an equal id to overrule them. So a notice with id 41 and guid "AA" does not match a file with id 41 and guid "BB". Only when at least one side lacks a guid does the id decide, and then only if the notice really carries one.

The id check needs just one guard. Testing that noticeid is not -1 and that it equals fileid already rules out an unset fileid, since a fileid of -1 cannot equal a noticeid that is something else. I am not treating 0 specially: -1 is the unset marker used here, and whether a sender ever uses 0 to mean "none" still has to be checked before anyone adds a rule for it.

The rule belongs in one place. Five classes need it, and five copies of a two-step comparison would drift apart, so a small internal static class holds it and each notice passes in its own two fields. The field names differ between the families, pcbid and pcbguid on one side, boomid and diagramguid on the other, which is why the shared code takes plain values rather than a notice object.

A common base class is the other shape that suggests itself, since WebSocketDingExit and WebSocketDsnExit look so alike. It would mean moving fields up or renaming them, and these names are probably what the JSON messages are matched against. An interface has a related drawback: it cannot expose public fields, so it would need properties, and a serializer may well write those out next to the fields. Plain methods add nothing to the serialized form, so the messages keep the members they have.

For the same reason I make the answer a method with arguments rather than some stored flag on the notice. Whether a notice concerns a file depends on what the receiver has open at that moment, which the notice cannot know. Passing the id and guid in keeps these classes free of any reference to the rest of the program, and it also leaves the result easy to check in isolation.

There is one thing callers need to respect. The two families probably number their files independently, so an id from one should not be handed to a notice from the other; the method sees only a number and cannot detect the mix-up. I name the expected field in each parameter comment, pcbid or boomid, so the right choice is stated where the method is declared. The method carries the same name on all five classes, so moving between them needs nothing new to learn.

Nothing that works today should notice the addition. The socket handler switches on noticetype and reads login data from the notice, and it does not depend on any of this. No field is renamed, no default is altered, and no existing caller is obliged to use the new question. Adopting it where file notices are handled is a separate step, and it is worth checking there whether the receiver always has both identifiers to pass.

A test should pin the rule down through the public methods. The useful cases are equal guids in different letter case, different guids with an equal id, a guid missing on one side with equal ids, and everything unset on both sides, which must give false. A null guid should behave like an empty one, since string.IsNullOrEmpty covers both. I would run at least one matching and one non-matching case on each of the five classes, because the likeliest slip is one of them passing the wrong field, and the shared rule alone would not reveal that.

@@ -1,6 +1,30 @@
 namespace velranor.Model
 {
     /// <summary>
+    /// 判断通知中的文件标识与指定文件是否一致
+    /// </summary>
+    internal static class NoticeFileMatcher
+    {
+        /// <summary>
+        /// 双方都有Guid时只比较Guid(忽略大小写)，否则比较Autoid，未赋值的Autoid(-1)不参与匹配
+        /// </summary>
+        /// <param name="noticeid">通知中的文件Autoid</param>
+        /// <param name="noticeguid">通知中的文件Guid</param>
+        /// <param name="fileid">指定文件的Autoid</param>
+        /// <param name="fileguid">指定文件的Guid</param>
+        /// <returns>是否为同一个文件</returns>
+        internal static bool IsMatch(long noticeid, string noticeguid, long fileid, string fileguid)
+        {
+            if (!string.IsNullOrEmpty(noticeguid) && !string.IsNullOrEmpty(fileguid))
+            {
+                return string.Equals(noticeguid, fileguid, System.StringComparison.OrdinalIgnoreCase);
+            }
+
+            return noticeid != -1 && noticeid == fileid;
+        }
+    }
+
+    /// <summary>
     /// WebSocket文件通知信息
     /// </summary>
     public class WebSocketDingNodify
@@ -21,6 +45,17 @@
         /// 讨论
         /// </summary>
         public long questionid = -1;
+
+        /// <summary>
+        /// 通知是否针对指定文件
+        /// </summary>
+        /// <param name="fileid">文件Autoid(pcbid)</param>
+        /// <param name="fileguid">文件Guid(pcbguid)</param>
+        /// <returns>是否为同一个文件</returns>
+        public bool IsForFile(long fileid, string fileguid)
+        {
+            return NoticeFileMatcher.IsMatch(pcbid, pcbguid, fileid, fileguid);
+        }
     }
 
     /// <summary>
@@ -48,6 +83,17 @@
         /// 用户昵称
         /// </summary>
         public string nickname = string.Empty;
+
+        /// <summary>
+        /// 通知是否针对指定文件
+        /// </summary>
+        /// <param name="fileid">文件Autoid(pcbid)</param>
+        /// <param name="fileguid">文件Guid(pcbguid)</param>
+        /// <returns>是否为同一个文件</returns>
+        public bool IsForFile(long fileid, string fileguid)
+        {
+            return NoticeFileMatcher.IsMatch(pcbid, pcbguid, fileid, fileguid);
+        }
     }
 
     /// <summary>
@@ -67,6 +113,17 @@
         /// 文件名称
         /// </summary>
         public string pcbname = string.Empty;
+
+        /// <summary>
+        /// 通知是否针对指定文件
+        /// </summary>
+        /// <param name="fileid">文件Autoid(pcbid)</param>
+        /// <param name="fileguid">文件Guid(pcbguid)</param>
+        /// <returns>是否为同一个文件</returns>
+        public bool IsForFile(long fileid, string fileguid)
+        {
+            return NoticeFileMatcher.IsMatch(pcbid, pcbguid, fileid, fileguid);
+        }
     }
 
     /// <summary>
@@ -282,6 +339,17 @@
         /// 用户昵称
         /// </summary>
         public string nickname = string.Empty;
+
+        /// <summary>
+        /// 通知是否针对指定文件
+        /// </summary>
+        /// <param name="fileid">文件Autoid(boomid)</param>
+        /// <param name="fileguid">文件Guid(diagramguid)</param>
+        /// <returns>是否为同一个文件</returns>
+        public bool IsForFile(long fileid, string fileguid)
+        {
+            return NoticeFileMatcher.IsMatch(boomid, diagramguid, fileid, fileguid);
+        }
     }
 
     /// <summary>
@@ -301,6 +369,17 @@
         /// 文件名称
         /// </summary>
         public string boomname = string.Empty;
+
+        /// <summary>
+        /// 通知是否针对指定文件
+        /// </summary>
+        /// <param name="fileid">文件Autoid(boomid)</param>
+        /// <param name="fileguid">文件Guid(diagramguid)</param>
+        /// <returns>是否为同一个文件</returns>
+        public bool IsForFile(long fileid, string fileguid)
+        {
+            return NoticeFileMatcher.IsMatch(boomid, diagramguid, fileid, fileguid);
+        }
     }
 
     /// <summary>
